Each job fetch always asks the database for a single job, so a backlog is drained one round-trip per job. Operators want to choose how many jobs one fetch may return; the default should stay at one, and nonsensical values should be rejected.

FetchWork calls Database.JobFetch(LastFetched, 1) with a literal 1 as the second argument. That argument is probably the most jobs a single fetch may return. The rest of the state machine already handles larger results. ProcessFetchComplete queues every job in e.Result.Jobs before entering Working. ProcessExecuteNext dequeues them one by one and moves LastFetched to each job's DueTime. Only when the queue is empty does it go back to Fetching. So the limit of one is not needed for correctness; it only makes a backlog of N jobs cost N+1 fetches instead of roughly N divided by the batch size, plus one.

I want a public settable property that defaults to 1, so nothing changes for callers who do not set it. I am not adding a constructor parameter. The manager is probably built from its component type registration with just the dispatcher, and an optional parameter would not help reflection-based construction. The setter rejects values below 1 with ArgumentOutOfRangeException and its own error code. A fetch limit of zero or less would either return nothing, leaving the manager Idle forever, or mean something undefined.

FetchWork runs on a pool thread and reads the value once per fetch. An int read is atomic, so a change made while a fetch is in flight only affects the next fetch, and that is acceptable. The comment above the call needs updating so it no longer implies a fixed single-job fetch. Tests should check three things: the default is 1, setting 0 or -3 throws and leaves the old value in place, and with FetchBatchSize = 5 the database sees JobFetch(LastFetched, 5).

For example, with three due jobs and the default, the calls are JobFetch(default, 1), then JobFetch(due1, 1), then JobFetch(due2, 1), then JobFetch(due3, 1), which returns zero jobs and leads to Idle. With FetchBatchSize = 5, JobFetch(default, 5) returns all three. They run in order, with LastFetched ending at the third job's DueTime, and the next JobFetch(due3, 5) returns zero jobs and ends in Idle. Disposal mid-batch still leaves the remaining queued jobs unrun, as before.

@@ -122,6 +122,26 @@
         protected TimerScheduler Scheduler { get; }
         protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(CUBE4453JobManagerVerboseTraceFlag));
 
+        private int _fetchbatchsize = 1;
+
+        /// <summary>
+        /// Most jobs requested by one fetch; defaults to 1. A change takes effect with the next
+        /// fetch.
+        /// </summary>
+        public int FetchBatchSize
+        {
+            get => _fetchbatchsize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"E4453-10: CUBE job fetch batch size {value} must be at least 1.");
+                }
+
+                _fetchbatchsize = value;
+            }
+        }
+
         /// <summary>
         /// Built on first use, normally by the first fetch, with the job-manager ticket and the
         /// dispatcher's connection factory.
@@ -389,8 +409,8 @@
             try
             {
                 // LastFetched holds DateTime's default until the first job has run, so the first
-                // fetch starts from the earliest time.
-                var sc = Database.JobFetch(LastFetched, 1);
+                // fetch starts from the earliest time. Up to FetchBatchSize jobs are requested at once.
+                var sc = Database.JobFetch(LastFetched, FetchBatchSize);
                 Trace(false, $"M4453-06: CUBE job FETCH after {LastFetched.ToString("O")} found {sc.Jobs?.Count ?? 0} job(s).", ObjectDebugFormatter.ToDebugString(sc));
                 QueueEvent<FetchCompleteEvent>(new FetchCompleteEvent(sc));
             }
